The four Blitz notices that tell the opponent about a card (selected, clicked, placed, and revealed but unplaced) each carry their own copy of the game and mode test, the message layout and the arithmetic that turns a card into a position. Only the first copy explains that arithmetic, so a change to one can easily miss the others and leave the opponent reading positions two ways. Have the four share one definition of these. Every message text, recipient and skip rule must stay exactly as it is, including the differences over extra cards and cards without a view.

The four card handlers do nearly the same work. Each leaves if `GameController.IsGame()` is false, leaves if `onlineGameMode` is not `OnlineGameMode.Blitz`, applies one or two checks on the card itself, and then sends a string to the opponent. That string has the same shape every time: the `[BLITZ]` prefix, the own id, the opponent's UID, a tag, and 5 minus the card's index in `cardCacheList`. Apart from the card checks, only the tag really differs.

The weak point is the position formula. `5 - cardCacheList.IndexOf(card)` stands in four long lines, while the comment saying what it means, including the odd result for a card that is not in the snapshot, sits in `BlitzCardSelected` alone. Someone working in `BlitzCardRevealedUnplaced` sees a bare 5 with no explanation nearby. If the numbering ever has to change, four places must change together, and nothing in the compiler would notice one being missed. The receiving side would then get positions that mean different things depending on the tag.

I want two small private methods at the top of the Blitz region. `IsBlitzGame` answers whether a Blitz game is in progress, and `SendCardPosition` takes a tag and a card and sends the notice. The comment about the encoding moves to the second one, next to the only remaining copy of the formula, so all four handlers are covered by it. Each handler then reads as its own rules followed by one call with its tag.

I considered a single method that would hold the card checks as well, but those are not uniform. `BlitzCardSelected` skips extra cards and never looks at `viewObj`. `BlitzCardClicked` and `BlitzCardPlacedParams` skip both extra cards and cards with no view. `BlitzCardRevealedUnplaced` skips only cards with no view. Folding that in would need two boolean parameters, and a call with a bare true and false says less than the guards do. Leaving those guards in the handlers keeps the real differences where a reader looks for them.

I also considered putting the game and mode test inside `SendCardPosition`. That would shorten the handlers further, but the card checks would then run before the game check. Today `card.viewObj` and `card.IsExtra` are read only once a Blitz game is known to be running, so a null card passed outside such a game causes no exception. Reversing the order would change that, so `IsBlitzGame` stays the first thing every handler asks. Inside it, `&&` stops early, so `onlineGameMode` is still read only when `IsGame()` is true, just as with the two separate returns.

Take a snapshot of five cards, own id 7 and opponent 42, and a click on the card at index 1 that has a view and is not extra. The present lines send "[BLITZ] 7|42|CARD_CLICK|4" to "42". With the new lines `SendCardPosition("CARD_CLICK", card)` joins the same prefix and ids, then a bar, the tag, a bar, and 5 minus 1, which is the same text. The bars move out of the literal and around the tag, so the tag passed in must not carry any of its own.

The less tidy input is a card missing from the snapshot. `IndexOf` returns -1, so a selected card that is not extra goes out as "[BLITZ] 7|42|CARD_SELECTED|6" today. It looks like something to clamp or drop, but the opponent's client probably accepts whatever arrives now, and this work is about having one definition, not a different protocol. The new method yields 6 as well, and its comment still says so. An extra card that reaches `BlitzCardRevealedUnplaced` with a view is also still sent, because that handler gains no new check.

Both arguments to `SendMessage` remain strings, so the call resolves to the same overload as before. The handlers keep their names and parameters, which matters because they are wired up as event listeners. Other code in the program adds this component and asks it whether the connection is authenticated, and neither of those touches these handlers.

Other Blitz handlers probably make the same game and mode test, and `IsBlitzGame` would suit them too. I am keeping to the card notices because they share the position formula, which is the part where drift would do harm. Converting the rest can follow separately without altering anything decided here.

A test should pin the exact body for each of the four tags with a known snapshot, covering index 0 as 5, index 4 as 1 and an absent card as 6. It should also check the skip rules one by one: an extra card is silent for selected, clicked and placed but not for revealed, and a card without a view is silent for all but selected. Finally, none of the four should send anything outside a game or in another mode.

@@ -280,6 +280,25 @@
 
     #region BlitzMessage
 
+    /// <summary>
+    /// True while a Blitz game is in progress, whoever's turn it is.
+    /// </summary>
+    private static bool IsBlitzGame()
+    {
+        return GameController.IsGame() && GameController.onlineGameMode == OnlineGameMode.Blitz;
+    }
+
+    /// <summary>
+    /// Reports a card to the opponent under the given tag, by its position in the turn-start
+    /// snapshot rather than by the card itself. Callers decide which cards to skip.
+    /// </summary>
+    private void SendCardPosition(string tag, Card card)
+    {
+        // Position is 5 minus the snapshot index: index 0 gives 5 and index 4 gives 1. A card not
+        // in the snapshot has IndexOf -1 and is sent as 6.
+        SendMessage(NetworkController.Instance.Current.OpponentUID.ToString(), "[BLITZ] " + NetworkController.Instance.currentID + "|" + NetworkController.Instance.Current.OpponentUID + "|" + tag + "|" + (5 - cardCacheList.IndexOf(card)));
+    }
+
     //Timer ended
     private void BlitzGameTurnTimerFired()
     {
@@ -430,12 +449,7 @@
     /// </summary>
     private void BlitzCardSelected(Card card)
     {
-        if (!GameController.IsGame())
-        {
-            return;
-        }
-
-        if (GameController.onlineGameMode != OnlineGameMode.Blitz)
+        if (!IsBlitzGame())
         {
             return;
         }
@@ -445,9 +459,7 @@
             return;
         }
 
-        // Position is 5 minus the snapshot index: index 0 gives 5 and index 4 gives 1. A card not
-        // in the snapshot has IndexOf -1 and is sent as 6.
-        SendMessage(NetworkController.Instance.Current.OpponentUID.ToString(), "[BLITZ] " + NetworkController.Instance.currentID + "|" + NetworkController.Instance.Current.OpponentUID + "|CARD_SELECTED|" + (5 - cardCacheList.IndexOf(card)));
+        SendCardPosition("CARD_SELECTED", card);
     }
 
     /// <summary>
@@ -455,12 +467,7 @@
     /// </summary>
     private void BlitzCardClicked(Card card)
     {
-        if (!GameController.IsGame())
-        {
-            return;
-        }
-
-        if (GameController.onlineGameMode != OnlineGameMode.Blitz)
+        if (!IsBlitzGame())
         {
             return;
         }
@@ -475,7 +482,7 @@
             return;
         }
 
-        SendMessage(NetworkController.Instance.Current.OpponentUID.ToString(), "[BLITZ] " + NetworkController.Instance.currentID + "|" + NetworkController.Instance.Current.OpponentUID + "|CARD_CLICK|" + (5 - cardCacheList.IndexOf(card)));
+        SendCardPosition("CARD_CLICK", card);
     }
 
     private void BlitzRandomPopupLoaded()
@@ -515,12 +522,7 @@
     /// </summary>
     private void BlitzCardPlacedParams(Card card, Tile tile)
     {
-        if (!GameController.IsGame())
-        {
-            return;
-        }
-
-        if (GameController.onlineGameMode != OnlineGameMode.Blitz)
+        if (!IsBlitzGame())
         {
             return;
         }
@@ -535,7 +537,7 @@
             return;
         }
 
-        SendMessage(NetworkController.Instance.Current.OpponentUID.ToString(), "[BLITZ] " + NetworkController.Instance.currentID + "|" + NetworkController.Instance.Current.OpponentUID + "|BLITZ_CARD_PLACED_WITH_PARAMS|" + (5 - cardCacheList.IndexOf(card)));
+        SendCardPosition("BLITZ_CARD_PLACED_WITH_PARAMS", card);
     }
 
     /// <summary>
@@ -544,12 +546,7 @@
     /// </summary>
     private void BlitzCardRevealedUnplaced(Card card)
     {
-        if (!GameController.IsGame())
-        {
-            return;
-        }
-
-        if (GameController.onlineGameMode != OnlineGameMode.Blitz)
+        if (!IsBlitzGame())
         {
             return;
         }
@@ -559,7 +556,7 @@
             return;
         }
 
-        SendMessage(NetworkController.Instance.Current.OpponentUID.ToString(), "[BLITZ] " + NetworkController.Instance.currentID + "|" + NetworkController.Instance.Current.OpponentUID + "|BLITZ_PRE_REVEAL_CARD|" + (5 - cardCacheList.IndexOf(card)));
+        SendCardPosition("BLITZ_PRE_REVEAL_CARD", card);
     }
 
     /// <summary>
